When tests are exported side by side, a test without any cells vanishes from the table, so the columns no longer line up with the list of tests. Callers should be able to ask for such tests to keep their own column of NaN values, for both test kinds. Existing exports must stay as they are.

Both FillTableValues overloads build each row from results filtered by a.Cells.Count > 0, then put the cell number in front. A test with no cells is therefore dropped from every row without a trace. Anyone pairing columns with tests by position has to repeat the same filter, and a reader of the table cannot tell that an empty test was part of the comparison. With tests of 3, 0 and 2 cells, the last row today is 3, value, NaN: the NaN belongs to the third test but sits in the second value column.

I want this to be the caller's choice, because the table's columns are prepared before the fill and probably follow the present rule. Assigning an ItemArray longer than the column list throws an ArgumentException, so always keeping empty tests could break a table sized for the non-empty ones. An optional includeEmptyTests parameter at the end of each signature, false by default, leaves existing source calls compiling with the same filter. Filtering in the caller is no alternative, since the drop happens inside these methods.

The filter condition becomes includeEmptyTests || a.Cells.Count > 0. With the option set, the example's last row is 3, value, NaN, NaN, and its first row is 1, value, NaN, value, so each test keeps its position. No new value handling is needed: an empty test is just the extreme case of a shorter test, which already yields NaN past its last cell. For the IBAR overload I expect TryGetValueIBAR to behave the same way, which is worth confirming.

The row count still comes from the largest cell count, so a list holding only empty tests gives zero rows even with the option set, and an empty list still makes Max throw. The comment about table width has to state both cases. A test should pin the 3, 0, 2 example for both overloads, with the option off and on, including the number of columns the table needs.

@@ -12,7 +12,11 @@
 {
     public static class ExcelExport
     {
-        public static void FillTableValues(TestSettings testSettings, List<TestBVR> results, DataTable dt, ResultTypeEnum type)
+        /// <summary>
+        /// Adds one row per cell position to dt. Set includeEmptyTests to give tests without cells
+        /// their own column of NaN, so that the columns follow the order of results.
+        /// </summary>
+        public static void FillTableValues(TestSettings testSettings, List<TestBVR> results, DataTable dt, ResultTypeEnum type, bool includeEmptyTests = false)
         {
             // beri vredonsti do max colicine cell-ov
             int maxCellCnt = results.Select(x => x.Cells).ToList().Select(x => x.Count).ToList().Select(x => x).ToList().Max();
@@ -22,10 +26,11 @@
             for (int i = 0; i < maxCellCnt; i++)
             {
 
-                // Tests with no cells get no column, so the table needs one column plus one per
-                // non-empty test. Shorter tests yield NaN past their last cell. Example: tests
-                // with 3 and 2 cells give three rows, the last being 3, value, NaN.
-                var tmpResults = results.Where(a => a.Cells.Count > 0).Select(x => TryGetValue(x, i, type)).ToList();
+                // Tests with no cells get no column unless includeEmptyTests is set, so the table
+                // needs one column plus one per non-empty test, or plus one per test when it is set.
+                // Shorter tests yield NaN past their last cell. Example: tests with 3 and 2 cells
+                // give three rows, the last being 3, value, NaN.
+                var tmpResults = results.Where(a => includeEmptyTests || a.Cells.Count > 0).Select(x => TryGetValue(x, i, type)).ToList();
                 tmpResults.Insert(0, (double)i + 1);
                 DataRow dr = dt.NewRow();
                 dr.ItemArray = tmpResults.Cast<object>().ToArray();
@@ -34,14 +39,17 @@
             }
         }
 
-        public static void FillTableValues(TestSettings testSettings, List<TestIBAR> results, DataTable dt, ResultTypeEnum type)
+        /// <summary>
+        /// Same table for TestIBAR, with the same meaning of includeEmptyTests.
+        /// </summary>
+        public static void FillTableValues(TestSettings testSettings, List<TestIBAR> results, DataTable dt, ResultTypeEnum type, bool includeEmptyTests = false)
         {
             // beri vredonsti do max colicine cell-ov
             int maxCellCnt = results.Select(x => x.Cells).ToList().Select(x => x.Count).ToList().Select(x => x).ToList().Max();
 
             for (int i = 0; i < maxCellCnt; i++)
             {
-                var tmpResults = results.Where(a => a.Cells.Count > 0).Select(x => TryGetValueIBAR(x, i, type)).ToList();
+                var tmpResults = results.Where(a => includeEmptyTests || a.Cells.Count > 0).Select(x => TryGetValueIBAR(x, i, type)).ToList();
                 tmpResults.Insert(0, (double)i + 1);
                 DataRow dr = dt.NewRow();
                 dr.ItemArray = tmpResults.Cast<object>().ToArray();
